The VIP trail on a role's body only follows the role's VIP level. Nothing ties it to whether the body is actually on screen. Once the body or the component is hidden, the effect is left playing. When the body comes back, the effect is only restored if the role's information happens to change. Screens that reuse a body also cannot switch the trail off for a while, for example during a try-on preview.

Wanted:
- The trail stops whenever the body is hidden or the component is disabled.
- It returns when the body is shown again.
- Callers can switch it off and back on through a public `EffectVisible` setting.

Today the trail effect is recomputed in three situations: in `Start`, in `BindRoleId`, and when `OnPlayerInfoChange` sees a change for the bound role. `Refresh` reads the effect id for the current VIP level from `VIPReader`. It returns early if that id equals `mEffectId` and the effect is either absent or still reported as playing by `EffectManager`. Otherwise it stops the old effect and plays the new one on `gameObject`. The only other place that stops the effect is `OnDestroy`.

The component never reacts to being disabled or to its body being deactivated. The effect was played on the body through `EffectManager`, and the bridge keeps its index. Whether that effect keeps running, freezes or is dropped by the manager while the body is inactive, the bridge does not know and does nothing about it.

When the body becomes active again, nothing calls `Refresh`. `Start` has already run, and the info-change callback only fires when the role's public information changes. A body hidden and shown again therefore shows whatever the manager left behind.

Bodies here are shared preview models that panels switch on and off, and several of them hang under one avatar view. The avatar show proxy already gathers every bridge in its children, including inactive ones, so probably it wants to control them as a group. At present it has nothing to control them with.

I want one rule: the effect shows only while the component is enabled, its game object is active in the hierarchy, and the caller has not switched it off. A public `EffectVisible` property covers the last condition. Its setter does nothing when the value does not change; otherwise it stores the value and calls `Refresh`.

The rule sits at the top of `Refresh`. When any of the three conditions fails, it calls `StopEffect`, sets `mEffectId` to 0 and returns. Resetting `mEffectId` is not what makes the effect replay. Without it, a later refresh with the same VIP level would still miss the early return and replay the effect, because the stale index no longer refers to a playing effect. With it, the next allowed refresh sees a different id and plays the effect again.

This hidden path deliberately touches neither `VIPReader` nor `EffectManager.instance`. `StopEffect` already checks `hasInstance`, so nothing gets created while the scene is being torn down.

For the lifecycle I add `OnEnable` and `OnDisable`. `OnDisable` calls `StopEffect` and clears `mEffectId` directly rather than going through `Refresh`. The disabled state during that callback is not something I want the condition check to depend on, and the direct calls are plainly correct.

`OnEnable` calls `Refresh`, but only once `Start` has run, which a new `mStarted` field records. Unity calls `OnEnable` before `Start` on first activation, and `Start` already refreshes after subscribing, so the first show refreshes once rather than twice.

For the condition I use `enabled && gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, since both plain values are certainly true inside `OnEnable`. The subscription in `Start` stays where it is. An info change arriving while the body is hidden still reaches `Refresh`, and the guard keeps it from starting anything. One thing to check is that `ObserverMonoBehaviour` does not declare its own `OnEnable` or `OnDisable`, because a private method of that name in the base would be shadowed. The base exposes a virtual `OnDestroy`, and probably nothing for enabling.

I considered keeping the effect alive while hidden and only checking `EffectIsPlaying` when the body reappears. That leaves an invisible effect owned by a hidden object and still needs a hook on enable. Stopping it is simpler and matches how `OnDestroy` already cleans up.

I also considered a separate hide method next to the refresh logic. Folding visibility into `Refresh` keeps a single place that decides whether an effect should exist, so `BindRoleId` and the info callback obey the same rule for free.

Edge cases:
- `BindRoleId` called on an inactive body, before `Start` ever ran: `Refresh` now stops nothing and records nothing. When the body is activated, `OnEnable` skips because `mStarted` is false, and `Start` then does the first real refresh.
- `BindRoleId` called on an active body before `Start`: it behaves as today and plays at once.
- Destruction: `OnDisable` runs before `OnDestroy`, so `StopEffect` is called twice. The second call is harmless because the index is already `InvalidIndex`.
- Callers that only call `Get` or `BindRoleId`: they see no difference while their bodies stay visible, since `EffectVisible` starts true.

Take a role whose level makes `VIPReader` return, say, 5 for `VIPTRAILEFFECT`:
- Hiding and showing the body. Today the body is deactivated, the effect stays registered, and reactivation calls nothing, so `mEffectId` stays 5 with an index that may point nowhere. With the new code, deactivation stops effect 5 and sets `mEffectId` to 0. Reactivation calls `Refresh`, which sees 5 against 0 and plays effect 5 again.
- Switching off through the property. Setting `EffectVisible` to false stops the effect. Setting it back to true reads 5 again and replays it.
- A role with no trail. `VIPReader` returns 0, and behaviour is unchanged in every state.

A test should pin down three things. After a disable/enable cycle exactly one effect plays. An info change while the body is hidden plays nothing. Toggling `EffectVisible` to the same value does not restart a running effect.

The class summary has to say that the effect follows the body's visibility and the new switch. Beyond that, no caller needs to change.

@@ -5,12 +5,16 @@
 /// Shows on a role's body the VIP trail effect of the role's VIP level (VIPReader,
 /// VIPTRAILEFFECT). The body stands for the local role until BindRoleId names another; a change of
 /// the role's information brings the effect up to date.
+/// The effect shows only while the component is enabled, the body is active and EffectVisible is
+/// set; hiding the body stops it and showing the body again brings it back.
 /// </summary>
 public class VipPlayerBridge : ObserverMonoBehaviour
 {
     private long mRoleId;
     private int mEffectId;
     private int mEffectIndex = EffectManager.InvalidIndex;
+    private bool mEffectVisible = true;
+    private bool mStarted;
 
     public static VipPlayerBridge Get(GameObject go)
     {
@@ -36,10 +40,44 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Whether the trail effect may show on the body. Switching it off stops the effect; switching
+    /// it on again shows the effect of the role's current VIP level.
+    /// </summary>
+    public bool EffectVisible
+    {
+        get { return mEffectVisible; }
+        set
+        {
+            if (mEffectVisible == value)
+            {
+                return;
+            }
+            mEffectVisible = value;
+            Refresh();
+        }
+    }
+
     void Start()
     {
         observer.Add<PlayerPublicInfo>(SingletonMonoBehaviour<RoleManager>.instance.OnPlayerInfoChangeAction, OnPlayerInfoChange);
+        mStarted = true;
         Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which refreshes by itself.
+        if (mStarted)
+        {
+            Refresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopEffect();
+        mEffectId = 0;
     }
 
     private void OnPlayerInfoChange(PlayerPublicInfo info)
@@ -66,6 +104,12 @@
 
     private void Refresh()
     {
+        if (!mEffectVisible || !enabled || !gameObject.activeInHierarchy)
+        {
+            StopEffect();
+            mEffectId = 0;
+            return;
+        }
         int effectId = VIPReader.GetVipValue(VIPConfigType.VIPTRAILEFFECT, VipLevel);
         EffectManager effects = SingletonMonoBehaviour<EffectManager>.instance;
         if (effectId == mEffectId && (effectId <= 0 || effects.EffectIsPlaying(mEffectIndex)))
